Deleting several entries from the material library, or several material details from a project, currently takes one call per ID, and every caller has to write its own loop and collect the answers. It should be possible to hand over a list of IDs for either kind and get back the result, status code and message for each one, in the order given. One failed entry should not hide the outcome of the others or stop them. The existing single deletes must keep working exactly as they do now.

Both deletes in this class work on one ID at a time. DeleteMaterialLib takes an int materialID and returns whatever dal.DeleteMaterialLib returns, with one statusCode and one errMsg. DeleteMeterMaterialDetail does the same with its own ID. A screen where a user ticks several rows therefore has to loop, and the natural loop reuses the same two out variables, so each pass overwrites the status of the one before. That is easy to get wrong, and it belongs next to the deletes, not in every caller.

The main question is what a delete over a list should report. A single int with a single statusCode would look familiar, but it forces this class to decide what counts as success, or whether the ints can be added up. Nothing in these forwarding methods interprets the int or the status code; they only pass them on. I do not want to guess at a success value here, so the list versions hand back three lists: the results, the status codes and the messages. Position i in each belongs to the ID at position i.

The same reasoning settles whether to stop at the first failure. Stopping would need a test for failure, which this class has no basis for, and it would leave the caller unsure which IDs were ever tried. So every ID is run, and the caller, who presumably already reads the status code of a single delete, applies the same reading to each entry. The price is that the operation is not all-or-nothing: entries deleted before a failing one stay deleted. An atomic version would have to live in the data layer, and I would not pretend to offer it from here.

Take library IDs 12, 7 and 30, and suppose the data layer answers 7 with a different status code and a message. Today that means three calls to DeleteMaterialLib, and if the caller reuses its variables, only the answer for 30 survives. With DeleteMaterialLibs the same three calls happen in the same order, and the caller receives three lists of three entries, with the answer for 7 at index 1 in each. A list holding only 12 gives lists of one entry, carrying exactly what the single delete gives for 12.

The two kinds of ID differ in type, int for the library and string for project details, but the loop is identical. I put it in one private generic helper, DeleteEach, and a small private delegate describes the shape of a single delete, because the framework's Func types cannot carry out parameters. The public methods pass the existing single deletes of this class to it, so each ID takes the same path as before. I also choose new plural names over overloads: a call that passes a null literal with inferred out types could otherwise become ambiguous, and existing calls should not be put at that risk.

A few edges follow from this. An empty list makes no data-layer call and yields three empty lists. A repeated ID is sent twice and gets two answers, which keeps the positions lined up with the input. If the data layer throws instead of setting a status, the exception goes straight to the caller as it does for a single delete, and the answers gathered so far are lost. The string IDs are passed on unparsed, one call per list element.

The header comment says statusCode and errMsg come back exactly as the data layer sets them, which needs a sentence on the list versions. A test should pin the order and the equal length of the three lists, that an ID after a failing one is still attempted, and that an empty list touches nothing. Because dal is a static readonly field filled by a factory, such a test probably has to supply its stand-in through that factory.

@@ -3,7 +3,8 @@
  * file, deletes entries, runs a filtered and paged search, and reads or writes per-project
  * details. Each method forwards its arguments to one shared data-access object. It returns that
  * object's int or list result, with statusCode and errMsg passed back exactly as the data layer
- * sets them.
+ * sets them. The two methods that take a list of IDs make one such call per ID and return one
+ * result, statusCode and errMsg for each, in the order given.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.PRINOTO_IDAL;
@@ -29,6 +30,14 @@
             return dal.DeleteMaterialLib(materialID, out statusCode, out errMsg);
         }
 
+        /// <summary>
+        /// Deletes several library entries. Entry i of each returned list belongs to materialIDs[i].
+        /// </summary>
+        public List<int> DeleteMaterialLibs(List<int> materialIDs, out List<string> statusCodes, out List<string> errMsgs)
+        {
+            return DeleteEach(materialIDs, DeleteMaterialLib, out statusCodes, out errMsgs);
+        }
+
 //查询
         public List<MaterialDetail> GetMaterialLib(string name, string spec,string priceTime, string type,
                                                     int pageSize, int pageNum, string sortField, string isDesc, out int totalNum, out string statusCode, out string errMsg)
@@ -51,10 +60,39 @@
         {
             return dal.DeleteMeterMaterialDetail(ID, out statusCode, out errMsg);
         }
+
+        /// <summary>
+        /// Deletes several project material details. Entry i of each returned list belongs to IDs[i].
+        /// </summary>
+        public List<int> DeleteMeterMaterialDetails(List<string> IDs, out List<string> statusCodes, out List<string> errMsgs)
+        {
+            return DeleteEach(IDs, DeleteMeterMaterialDetail, out statusCodes, out errMsgs);
+        }
         //取得项目中物料信息
         public List<MaterialDetail> GetMeterMaterialDetail(int projectID, int type, out string statusCode, out string errMsg)
         {
             return dal.GetMeterMaterialDetail(projectID, type, out statusCode, out errMsg);
         }
+
+        // The shape shared by the single deletes.
+        private delegate int DeleteOne<T>(T id, out string statusCode, out string errMsg);
+
+        // Runs every ID whatever the earlier ones returned; judging the status codes is left to the
+        // caller. Deletes already made are not undone.
+        private static List<int> DeleteEach<T>(List<T> ids, DeleteOne<T> deleteOne, out List<string> statusCodes, out List<string> errMsgs)
+        {
+            List<int> results = new List<int>();
+            statusCodes = new List<string>();
+            errMsgs = new List<string>();
+            foreach (T id in ids)
+            {
+                string statusCode;
+                string errMsg;
+                results.Add(deleteOne(id, out statusCode, out errMsg));
+                statusCodes.Add(statusCode);
+                errMsgs.Add(errMsg);
+            }
+            return results;
+        }
     }
 }
